When a window panel record has the wrong number of values, the panel still reports an operation type and a position, and these look exactly like values taken from the file. Callers need to tell such a panel from one really read, so they don't trust meaningless settings.

InitFromDocumentText assigns the panel's values only when CheckNumberParameters accepts a count of 9. Otherwise the whole block is skipped, and OperationType and PanelPosition keep the default value of their enums. Neither is nullable, so a caller sees an ordinary-looking value. The comment above the check already admits that this cannot be told apart from a parsed first member, but nothing on the class lets a caller find out.

The most direct cure would be to make both enum properties nullable, like the frame sizes, but that changes the type of public properties and would break code that reads them into plain enum variables. Throwing on a bad count would turn a record that is skipped today into a failure. A separate read-only boolean, HasPanelRecordValues, leaves both properties and the reading itself as they are. I set it directly after PanelPosition is parsed, because it speaks only about the two enums: the frame sizes are nullable and can already be absent. If parsing either enum throws, the flag is not set.

Take a fresh panel and a record of 8 values. Today both enums stay at their defaults with no further sign; with the flag they stay the same, and HasPanelRecordValues is false. With 9 values whose fifth and sixth happen to name the first enum members, the two properties can look identical to the 8-value case, but the flag is now true. A panel built in code also reports false, even after someone assigns the enums, since the flag is about the record and not about whether a value is present. The property's documentation has to say so.

The comment above the count check needs to point to the flag, since its present wording would no longer be the full story. A test should pin down false for a new panel, false after a record of the wrong length, and true after a valid record of 9 values whose enums are the first members. How ParseEnum treats an omitted value still has to be checked; the flag only promises that both were read from a record of the right length.

@@ -35,13 +35,24 @@
         public IfcShapeAspect ShapeAspectStyle { get; set; }
 
         /// <summary>
+        /// Tells whether <see cref="OperationType"/> and <see cref="PanelPosition"/> were read from
+        /// a window panel record of the expected length. While it is false, both enums hold their
+        /// default values unless they were assigned in code.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the two properties in code does not change this value.
+        /// </remarks>
+        public bool HasPanelRecordValues { get; private set; }
+
+        /// <summary>
         /// Reads a window panel record of 9 values. Four go to the base, then two enums, two
         /// lengths and a shape aspect link.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // When the count is not 9, OperationType and PanelPosition keep their enum default
-            // values, which cannot be told apart from a parsed first member.
+            // values, which look the same as a parsed first member. HasPanelRecordValues tells
+            // the two cases apart.
             if (CheckNumberParameters(document, nameof(IfcWindowPanelProperties), 9, args))
             {
                 // Passing on exactly four values matches what the property set definition base
@@ -51,6 +62,8 @@
                 // frame sizes may be absent.
                 OperationType = document.ParseEnum<IfcWindowPanelOperationEnum>(args[4]);
                 PanelPosition = document.ParseEnum<IfcWindowPanelPositionEnum>(args[5]);
+                // Set only once both enums are read, as the flag speaks for these two alone.
+                HasPanelRecordValues = true;
                 FrameDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
                 FrameThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
                 ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[8]);
